When storing a record throws, the DAO still treats that record as saved. A later Save of the same record then returns its identifier as if all were well, and nothing is written until the next reset. Pre-loading has the same flaw: if it throws once, the DAO counts as loaded and pre-loading never runs again until the repository is cleared.

A failed write or pre-load must not be remembered as done. The original exception should still reach the caller, and the next Save or Get should try again, even if that means failing again. Cyclic saves and lookups made during pre-loading must keep working.

Save decides whether to write by adding the value to savedInstances and looking at the result. The mark is set before the write, and the comment there gives the reason: a save that leads back to the same value, as in a cycle, must return its identifier instead of looping. The mark therefore means two things at once, that a write has begun and that a write is done. As long as every write succeeds, the difference does not matter.

It matters as soon as the write throws. Nothing around the lock on DatabaseManager reacts to an exception, so the exception leaves Save while the value stays in the set. Take a record whose first write fails on a temporary database error. The first call adds it, isNotSaved is true, the write throws and the caller sees the error. On the second call Add returns false, isNotSaved is false, the whole block is skipped and the method goes on to read the identifier as after a good save. The caller is told nothing, and the record is not stored.

EnsurePreLoad has the same shape. It sets Loaded to true and then calls PreLoad, so that a Get made from inside PreLoad does not start it again. If PreLoad should bring in three records and throws after two, Loaded remains true. The next lookup believes the pre-load took place and works with whatever was registered before the failure. A DAO that relies on its pre-load can then miss the third record with no sign of why.

The obvious alternative is to set the mark after the work. I rule that out for both methods, because the early mark is what stops the recursion: a record that refers to itself through another would be written again and again, and a lookup inside PreLoad would start PreLoad over. So the early mark stays, and I take it back when the work throws. Success then follows the same path as now, and only the failure path gains a step.

In Save I put the try around the lock statement and not inside it. Reading DatabaseManager is part of the attempt, and if that property throws, for instance because a connection cannot be opened, the value has not been written either. The same goes for the GetId call that supplies the second argument. With the wider try, all of these remove the mark. The removal takes the lock on savedInstances, as the insertion does, and happens after this call has left the manager lock. A bare throw passes on the same exception with its stack trace, so existing error handling sees what it sees today.

Running the failing record through the new lines gives the result I want. The first call adds it, the write throws, Remove takes it out and the caller gets the error. On the second call Add returns true again, so the write is attempted; if it succeeds the mark stays, and a third call skips the write. For the pre-load, the first attempt throws after two records and Loaded goes back to false, so the next lookup runs PreLoad again from the start.

Nested saves deserve a closer look. Suppose A saves B while it is being written, and B refers back to A. The inner call for A finds the mark and does not write, exactly as before. If B's write throws and the exception passes through A, both calls remove their own mark and a retry writes both. If B is written and A fails afterwards, only A loses its mark, which is right because B's own write went through. Should the surrounding work be rolled back as a whole, B's mark would have to be dropped by a reset, as it must be today.

For a failed pre-load I considered also clearing the repository, so that the retry starts clean. I decide against it: the repository probably also holds identifiers of records saved before the first lookup, and dropping those could give the same object a new identity. The cost is that the retry can meet records the broken attempt already registered. PreLoad probably has to cope with that already when a save comes before the first lookup, but the overriding implementations still have to be checked for it.

One consequence is noticeable. If the pre-load keeps failing, each lookup that needs it now throws, where only the first one does today. I find that more honest than answering from a half-filled cache, and it ends by itself once the database is healthy. Likewise, repeated saves of a record that cannot be stored now fail each time instead of only once.

Tests should use a small derived DAO that counts its writes and can be told to throw. They should check that a save after a failed one writes again, that a third save after success does not, that a two-record cycle still ends with one write each, that PreLoad runs a second time after throwing, and that a lookup from inside PreLoad does not restart it. The exception that arrives should be the very object thrown. The comments on the class, on Save and on the mark also need to say that only a write that goes through counts.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for data-access objects of one record type: keeps each loaded record once per
-    /// identifier and writes each record at most once until the next reset.
+    /// identifier and writes each record at most once until the next reset. A write or a pre-load
+    /// that throws does not count as done, so the next call tries it again.
     /// </summary>
     public abstract class DaoBase<T> : IDaoBase<T> where T : class
     {
@@ -175,6 +176,8 @@
 
         /// <summary>
         /// Saves the specified value to the repository.
+        /// When the write throws, the exception reaches the caller and the value does not count as
+        /// saved, so the next call writes it again.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>
@@ -187,24 +190,39 @@
                 return Guid.Empty;
             }
 
-            // True when Add inserts the value, meaning this value has not been written since the
-            // last reset.
+            // True when Add inserts the value, meaning that since the last reset no write of this
+            // value has gone through and none is under way.
             bool isNotSaved;
 
             lock (this.savedInstances)
             {
                 // The value is marked before it is written, so a save that leads back to the same
-                // value, as in a cycle, returns its identifier instead of looping.
+                // value, as in a cycle, returns its identifier instead of looping. The mark is
+                // taken back below when the write throws.
                 isNotSaved = this.savedInstances.Add(value);
             }
 
             if (isNotSaved)
             {
-                // Writes are serialized on the underlying manager, which is a different lock
-                // object from the one Get uses.
-                lock (this.databaseManagerProvider.DatabaseManager)
+                try
                 {
-                    this.Save(value, this.GetId(value));
+                    // Writes are serialized on the underlying manager, which is a different lock
+                    // object from the one Get uses.
+                    lock (this.databaseManagerProvider.DatabaseManager)
+                    {
+                        this.Save(value, this.GetId(value));
+                    }
+                }
+                catch
+                {
+                    // The write did not go through, so the value must not pass for saved. Values
+                    // saved along the way keep their own mark, since their writes succeeded.
+                    lock (this.savedInstances)
+                    {
+                        this.savedInstances.Remove(value);
+                    }
+
+                    throw;
                 }
             }
 
@@ -273,7 +291,20 @@
             // The flag is set before PreLoad, so a Get made from inside PreLoad does not start
             // PreLoad again.
             this.Loaded = true;
-            this.PreLoad();
+
+            try
+            {
+                this.PreLoad();
+            }
+            catch
+            {
+                // A pre-load that broke off must run again on the next Get. The repository is not
+                // cleared here, since it may hold identifiers of records saved before the first
+                // Get.
+                this.Loaded = false;
+
+                throw;
+            }
         }
 
         /// <summary>
